Tap and long press on an album each work out for themselves which album was touched, with the same position lookup and the same choice between manager and fixed list. Keep that rule in one place so the two gestures cannot drift apart. Behaviour must stay the same.

Adapter_ItemClick and Adapter_ItemLongClick both need the album behind the view that raised the event. Each casts sender to View, asks RecyclerView for its adapter position, and indexes into manager when that is set or into Albums when it is not. The two statements are identical in both handlers, but only the tap handler explains why the manager comes first. If someone adjusts the source rule in one handler and misses the other, a tap and a long press on the same row could resolve to different albums.

I move the lookup into a private method, GetAlbumOf, that takes the sender and returns an IAlbumFromDB, and carry the explanation along with it. An alternative is to settle on one data source up front and drop the conditional, but the fragment really does run in both modes: the search detail page creates it with Albums filled in, while other callers create it without. Choosing at the moment of the event keeps that working. I also leave the debounce out of the shared method, because it belongs to taps only; folding it in would make a long press subject to the 500 ms rule.

With manager null and the third row touched, the position is 2 and both handlers read Albums[2] today; through GetAlbumOf they still read Albums[2]. With manager set, the same touch gives manager[2] before and after. A tap that arrives 300 ms after an accepted one still returns before any lookup happens. If the view no longer has an adapter position, RecyclerView reports -1 and that value goes to the indexer just as it does now; I am not changing that here.

Both handlers keep their names, signatures and protected access, so the event subscriptions need no change. A test should pin down that a tap and a long press on the same row yield the same album, once with only Albums set and once with a manager present, and that the manager wins when both exist.

@@ -142,23 +142,27 @@
             // time.
             if (SystemClock.ElapsedRealtime() - lastClickTime < 500) return;
             lastClickTime = SystemClock.ElapsedRealtime();
-            // The sender is the tapped item's view, and its adapter position is used as the index
-            // into the data source.
+
+            ShowDetailOfAlbum(GetAlbumOf(sender));
+        }
+
+        /// <summary>
+        /// Finds the album behind an item view that raised a click event. The view's adapter
+        /// position is used as the index into the data source.
+        /// </summary>
+        private IAlbumFromDB GetAlbumOf(object sender)
+        {
             var itemPosition = RecyclerView.GetChildAdapterPosition((View)sender);
 
             // The manager takes priority whenever it is set, so Albums is read only while the
             // fragment is in fixed-list mode.
-            var item = manager != null? manager[itemPosition] : Albums[itemPosition];
-
-            ShowDetailOfAlbum(item);
+            return manager != null ? manager[itemPosition] : Albums[itemPosition];
         }
 
         protected void Adapter_ItemLongClick(object sender, EventArgs e)
         {
             // Unlike a tap, a long press has no 500 ms debounce.
-            var itemPosition = RecyclerView.GetChildAdapterPosition((View)sender);
-
-            var item = manager != null? manager[itemPosition] : Albums[itemPosition];
+            var item = GetAlbumOf(sender);
 
             var contentPopupFragment = ContentPopupFragment.NewInstance;
 
